The clan-war preview does not keep its squad subscriptions straight. Building the screen again on the same instance stacks handlers, so one squad change rebuilds the units row several times and some handlers outlive the screen. When the user's squads dictionary is replaced, the screen stays attached to the old one even after it is disposed. Squad models for an earlier attack also stay alive when the current attack has no squads. The screen should react once per change, only to the squads it currently shows, and leave nothing attached on dispose. What the player sees must stay the same.

The screen listens at three levels: to `clanWarSquadsChanged`, which reports that the whole dictionary is replaced, to `ItemChanged` on that dictionary, and to `ItemChanged` on the entry for the current attack number. On top of that, each `SquadModel` gets a callback that reruns `SetupUnits`. All of these lead to the same rebuild, so an extra handler never shows as a wrong picture. It shows as repeated work and as a screen that still answers after it should be gone.

The root of the trouble is that the code never records what it subscribes to. Each time it wants to let go, it reads `_logic.Data.self.clanWarSquads` again and unsubscribes from whatever is there at that moment. That works only while the data still holds the same object. Once the dictionary or an entry is replaced, the old object is out of reach and its handler stays.

`Init` has a second form of the problem. It adds both of its handlers without checking whether they are already attached, and `Reinit` exists to run it again. Whether the screen framework always disposes between two runs still has to be checked, but nothing in these lines demands it. The remove-then-add pair in `GetSquads` looks like protection, and its comment promises exactly one subscription, yet removing one and adding one keeps the count where it was. If the count is already two, it stays two.

Take a dictionary D and two runs of `Init` without a dispose between them. Under the present lines D carries `OnSquadChanged` twice, so one changed entry calls `SetupUnits` twice from that level alone, and a replaced dictionary is also announced twice. `Dispose` then removes one handler of each kind and leaves one of each behind. Under the new lines the second `Init` first drops everything the first one took, so D carries one handler, one change gives one call from that level, and after `Dispose` there are none.

Now take attack number 1 and a data update that swaps dictionary D1 for D2. Today D1 keeps `OnSquadChanged` and its entry 1 keeps `OnSqChanged`, because `Dispose` walks only the values of D2. With the new lines, `OnClanWarSquadsChanged` moves the subscription from D1 to D2 and releases the entry of D1 before it rebuilds. If D1 is changed later, nothing in this screen runs.

The third gap concerns models. `GetSquads` disposes the earlier `SquadModel` objects only in the branch where the current attack has an entry. Suppose the attack number goes from 1 to 2 and there is no entry 2 yet. The method returns an empty array, but `_squads` still holds the models of attack 1, whose callbacks can still rerun `SetupUnits`. I dispose them at the start of the method, so in the same case the array is still empty and no older model is left.

My approach is to remember the two dictionaries the screen is attached to, in `_followedWarSquads` and `_followedAttackSquads`, and to route every attach and detach through one small method for each. Each method returns at once when asked for the object it already holds. Otherwise it detaches from the remembered object and attaches to the new one. The number of subscriptions then cannot exceed one per level, however often a rebuild calls in.

The lighter alternative is to put a remove before each add in `Init`, the way `GetSquads` already does. That cures the stacking, but not the replaced dictionary, because the remove would still go to the current object. The loop over all values in `Dispose` has the same limit: it covers entries for several attack numbers inside one dictionary and nothing outside it. Remembering the object handles both cases and makes that loop unnecessary.

The two levels have to be tied together. An entry belongs to the dictionary that holds it, so when `FollowWarSquads` moves to another dictionary it also lets the followed entry go. `GetSquads` then picks up the entry from the new dictionary. I also call `FollowWarSquads` directly in `OnClanWarSquadsChanged`, because `SetupUnits` returns early when the units row is hidden and `GetSquads` is probably reached only through it. Without that call a hidden row would leave the screen holding the old dictionary.

I keep the entry lookup out of `Init`. `GetAttackNumber` is not called at that point today, and I do not want a new call while the user may have no war membership. `Init` therefore follows only the outer dictionary. `Dispose` becomes simpler in the same spirit: it no longer needs the attack number, which may have moved on by then, because the remembered entry says exactly what to release.

`SetupUnits` and `GetSquads` both look up the current attack's squads with the same null check and key check, so a shared `GetAttackSquads` gives them one answer. The completeness test keeps its predicate unchanged. An entry holding a squad with a hero and `units.count` of 0 still makes `hasSquad` false, and an entry with no squads in it still leaves it true, as now. I keep that second result on purpose, since the add button depends on it.

One corner does differ. If the dictionary has the key but its value is null, the present lines fail on the dereference in `GetSquads`, while the shared lookup treats it like a missing entry and returns the empty array. I accept that, since it matches what null already means to the new methods, and I doubt the data ever holds such a value. When the whole dictionary is null the attack number is no longer asked for at all, which should make no difference for what looks like a plain query.

Detaching while an event is being raised is not a new risk. `GetSquads` already removes and adds handlers from inside a rebuild that one of those handlers starts. A model may likewise be disposed from its own callback, which is also possible today. Callers are untouched: `PreInit` keeps its signature, and the game state code goes on passing a null user id for a carrier and an enemy id for a player.

A test should use a fake user data object and count handlers. It should run `Init` twice and expect one rebuild from the dictionary level per changed entry, swap the dictionary and expect silence from the old one and its entry, and move the attack number to a missing entry and expect the earlier models disposed. After `Dispose` it should find no handler on any dictionary used along the way. A last case should swap the dictionary while the units row is hidden, since that path depends on the explicit call in the change handler.

@@ -2,10 +2,11 @@
  * Shows a clan-war preview of either an enemy clan's carrier (no user id) or one of that clan's
  * players. It decides whether the units row and attack button appear from the current user's war
  * membership, their attacks left for the war stage, and the war period. The static PreInit stores
- * the target so Reinit can rebuild the screen through Init. Init subscribes to the user's clan-war
- * squad dictionaries, and every change there reruns SetupUnits. SetupUnits rebuilds the squad
- * slots, the add-squad button and the attack button's gray state, and Dispose removes those
- * subscriptions.
+ * the target so Reinit can rebuild the screen through Init. The screen follows the user's clan-war
+ * squads dictionary and, once the units row is built, its entry for the current attack; every
+ * change there reruns SetupUnits. It remembers which dictionaries it follows, so a replaced one can
+ * still be let go, and both a repeated Init and Dispose drop everything followed before.
+ * SetupUnits rebuilds the squad slots, the add-squad button and the attack button's gray state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,15 @@
 
 		private bool _isCarrier, _isEnemyCarrier;
 		private List<SquadModel> _squads;
+		/// <summary>
+		/// The dictionary OnSquadChanged is subscribed to, or null. It is remembered here because the
+		/// user's data may already hold another dictionary when this one has to be let go.
+		/// </summary>
+		private DispatchingDictionary<int, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>> _followedWarSquads;
+		/// <summary>
+		/// The entry of _followedWarSquads that OnSqChanged is subscribed to, or null.
+		/// </summary>
+		private DispatchingDictionary<int, ClanWarSquad, ClanWarSquad> _followedAttackSquads;
 		private bool _attackButtonIsGrayed;
 		private bool _isEnemyCarrierDestroyed;
 
@@ -87,10 +97,11 @@
 			ShowComponent(_unitsContainer);
 			ShowComponent(_attackButton);
 			_attackPriceObject.SetActive(false);
+			// Init can run again on the same screen, so anything followed earlier is dropped first.
+			StopFollowing();
 			// Replacing the squads dictionary or changing one of its entries reruns SetupUnits.
 			_logic.Data.self.clanWarSquadsChanged += OnClanWarSquadsChanged;
-			if (_logic.Data.self.clanWarSquads != null)
-				_logic.Data.self.clanWarSquads.ItemChanged += OnSquadChanged;
+			FollowWarSquads(_logic.Data.self.clanWarSquads);
 			Init(playerName, level, rating, rewards);
 		}
 
@@ -169,17 +180,11 @@
 				if (button != null) button.interactable = true;
 				slot.Clicked += ShowClanWarUnitsDialog;
 			}
-			int attackNumber = _dataCenter.ClanManager.GetAttackNumber();
-			var hasSquad = _logic.Data.self.clanWarSquads != null && _logic.Data.self.clanWarSquads.ContainsKey(attackNumber);
+			var attackSquads = GetAttackSquads();
 			// A squad for the current attack number counts only if each entry has a hero and at
 			// least one unit.
-			if (hasSquad)
-			{
-				if (_logic.Data.self.clanWarSquads[attackNumber].Values.Any(squad => !squad.heroId.HasValue || squad.units == null || squad.units.count <= 0))
-				{
-					hasSquad = false;
-				}
-			}
+			var hasSquad = attackSquads != null &&
+				!attackSquads.Values.Any(squad => !squad.heroId.HasValue || squad.units == null || squad.units.count <= 0);
 			// The add button sits at the container's right edge (x equals sizeDelta.x).
 			if (squadSlots.Length < _logic.Data.self.squads.Count || !hasSquad)
 			{
@@ -204,27 +209,57 @@
 
 		protected override IEnumerable<SquadModel> GetSquads()
 		{
+			// Earlier models are disposed even when the current attack has no squads, so none of
+			// them can rerun SetupUnits for an attack that is no longer shown.
+			DisposeSquadModels();
+			FollowWarSquads(_logic.Data.self.clanWarSquads);
+			var attackSquads = GetAttackSquads();
+			FollowAttackSquads(attackSquads);
+			if (attackSquads == null)
+				return new SquadModel[0];
+			// Each new model's callback reruns SetupUnits.
+			_squads = attackSquads.Select(
+				s => new SquadModel(_dataCenter.HeroesModel, s.Value, s.Key, sq => SetupUnits())).ToList();
+			return _squads;
+		}
+
+		/// <summary>
+		/// The user's squads for the current attack number, or null if there are none.
+		/// </summary>
+		private DispatchingDictionary<int, ClanWarSquad, ClanWarSquad> GetAttackSquads()
+		{
+			var warSquads = _logic.Data.self.clanWarSquads;
+			if (warSquads == null) return null;
 			var num = _dataCenter.ClanManager.GetAttackNumber();
-			if (_logic.Data.self.clanWarSquads != null)
-			{
-				// Removing the handler before adding it keeps exactly one subscription on each
-				// call.
-				_logic.Data.self.clanWarSquads.ItemChanged -= OnSquadChanged;
-				_logic.Data.self.clanWarSquads.ItemChanged += OnSquadChanged;
-				if (_logic.Data.self.clanWarSquads.ContainsKey(num))
-				{
-					_logic.Data.self.clanWarSquads[num].ItemChanged -= OnSqChanged;
-					_logic.Data.self.clanWarSquads[num].ItemChanged += OnSqChanged;
-					// Earlier models are disposed first; each new model's callback reruns
-					// SetupUnits.
-					DisposeSquadModels();
-					_squads =
-						_logic.Data.self.clanWarSquads[num].Select(
-							s => new SquadModel(_dataCenter.HeroesModel, s.Value, s.Key, sq => SetupUnits())).ToList();
-					return _squads;
-				}
-			}
-			return new SquadModel[0];
+			return warSquads.ContainsKey(num) ? warSquads[num] : null;
+		}
+
+		/// <summary>
+		/// Moves the OnSquadChanged subscription to the given dictionary; null only lets go.
+		/// </summary>
+		private void FollowWarSquads(DispatchingDictionary<int, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>> warSquads)
+		{
+			if (_followedWarSquads == warSquads) return;
+			// The followed entry belongs to the old dictionary, so it goes together with it.
+			FollowAttackSquads(null);
+			if (_followedWarSquads != null)
+				_followedWarSquads.ItemChanged -= OnSquadChanged;
+			_followedWarSquads = warSquads;
+			if (_followedWarSquads != null)
+				_followedWarSquads.ItemChanged += OnSquadChanged;
+		}
+
+		/// <summary>
+		/// Moves the OnSqChanged subscription to the given entry; null only lets go.
+		/// </summary>
+		private void FollowAttackSquads(DispatchingDictionary<int, ClanWarSquad, ClanWarSquad> attackSquads)
+		{
+			if (_followedAttackSquads == attackSquads) return;
+			if (_followedAttackSquads != null)
+				_followedAttackSquads.ItemChanged -= OnSqChanged;
+			_followedAttackSquads = attackSquads;
+			if (_followedAttackSquads != null)
+				_followedAttackSquads.ItemChanged += OnSqChanged;
 		}
 
 		private void OnSqChanged(int id, ClanWarSquad squad)
@@ -239,6 +274,9 @@
 
 		private void OnClanWarSquadsChanged(DispatchingDictionary<int, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>> dispatchingDictionary)
 		{
+			// SetupUnits stops early while the units row is hidden, so the old dictionary is let go
+			// here.
+			FollowWarSquads(_logic.Data.self.clanWarSquads);
 			SetupUnits();
 		}
 
@@ -259,26 +297,21 @@
 			_squads = null;
 		}
 
+		/// <summary>
+		/// Drops the squad models and every squad subscription of this screen. Safe to call when
+		/// nothing is followed yet.
+		/// </summary>
+		private void StopFollowing()
+		{
+			DisposeSquadModels();
+			_logic.Data.self.clanWarSquadsChanged -= OnClanWarSquadsChanged;
+			// This lets the followed entry go as well.
+			FollowWarSquads(null);
+		}
+
 		public override void Dispose()
 		{
-			DisposeSquadModels();
-
-			_logic.Data.self.clanWarSquadsChanged -= OnClanWarSquadsChanged;
-			if (_logic.Data.self.clanWarSquads != null) {
-				_logic.Data.self.clanWarSquads.ItemChanged -= OnSquadChanged;
-				
-				// GetSquads may have subscribed to several attack numbers over time, so every
-				// entry is unsubscribed.
-				foreach (var clanWarSquadses in _logic.Data.self.clanWarSquads.Values)
-				{
-					clanWarSquadses.ItemChanged -= OnSqChanged;
-				}
-				var num = _dataCenter.ClanManager.GetAttackNumber();
-				if(_logic.Data.self.clanWarSquads.ContainsKey(num))
-				{
-					_logic.Data.self.clanWarSquads[num].ItemChanged -= OnSqChanged;
-				}
-			}
+			StopFollowing();
 			base.Dispose();
 		}
 	}
